ConvertImage often misjudges what kind of file it has been given. Anything starting with RIFF, a WAV or AVI included, is passed off as finished WebP, while an mp4 is only recognised if its name ends in mp4, and a picture misnamed that way is sent to the video converter. Please make the file's content decide. Only real WebP should count as WebP, mp4 video should work under any name, and the name should matter only when the content is not recognised. Wrongly converted files left in the output folder must not be handed out again.

The converter decides what to do with an input from two weak sources: four leading bytes and the end of the file name. Each goes wrong in its own way. The four bytes are too few to tell one container format from another, and the name is consulted before the bytes are, so it overrules them even when they are perfectly clear.

The RIFF case is the worst because it looks like success. RIFF is a general container, and what it holds is stated by a four-character tag at byte 8, after the length field. The present buffer holds four bytes, so the code cannot see that tag, and the webp2 array matches any RIFF file. The webp1 array looks for WEBP at the very start, where no valid WebP file has it. The comment at the head of the class says WebP input is copied, so a sound file ends up in the conversion folder with a .webp name and the callback receives a path as if all went well.

Take a WAV that begins with 52 49 46 46 24 08 00 00 57 41 56 45. Today the buffer is 52 49 46 46, ArrayStartsWith matches webp2 and the result is ImageType.WEBP. With twelve bytes and a check at offset 8, the tag reads WAVE, which is not WEBP, so no signature matches and the result is Unknown. It then goes to Unity's decoder with the other unrecognised inputs, and that decoder probably refuses it, so the caller should get the ordinary failure.

The mp4 case is the reverse. A video starting 00 00 00 18 66 74 79 70 6D 70 34 32 but saved as clip.bin gives a buffer of 00 00 00 18 today, which matches nothing, and the name does not end in mp4, so a video is offered to an image decoder. Under the new rules ftyp is found at offset 4 and mp42 at offset 8, and the file goes to the Mp4Converter branch. In the other direction, a PNG called shot.mp4 goes to the video converter today although its first bytes are 137, 80, 78, 71; afterwards it is treated as the PNG it is.

Both containers have the same shape: a fixed marker near the start and a four-character tag at byte 8. That makes a small table attractive. Each entry holds a type, an offset, the bytes expected there and optionally the tags accepted at byte 8. I could instead add two more special cases to the chain of ifs in DetectImageType, but that chain already has nine nearly identical blocks, and the container checks would need different offsets as well as a second comparison. With a table the method becomes one loop, and the order of entries is still the order of testing.

I do not want to accept every ftyp file as video. HEIC and AVIF stills use the same box with brands such as heic, mif1 or avif, and audio-only files use M4A. So the mp4 entry lists the brands that commonly open an mp4 video: the isom family, mp41, mp42, avc1, dash and M4V with its trailing space. A phone photo in HEIC stays Unknown, as it is now. The price is that an unusual video brand is not recognised by content.

That price is why the name stays as a fallback. If the content gives Unknown and the name ends in mp4, the type becomes MP4, using the same case-insensitive test as today. An mp4 with a rare brand, or an older one that does not open with ftyp, therefore still reaches the video converter. DragImagesIntoScene passes ConvertImage a file and a callback, and that call keeps its form; what changes is only which branch a misjudged file takes.

While the signatures are being gathered, two of them need correcting. Big-endian TIFF begins 77, 77, 0, 42, but the present array has 77, 77, 42, so it can never match a real file. The JPEG arrays accept only the markers 224 and 225 as the fourth byte, while a JPEG may legitimately go straight to another marker such as 219. I keep the specific 225 entry first and let the plain JPEG entry match the three common bytes. For conversion both kinds still go to Unity's decoder, so the visible difference is limited to such files carrying an mp4 name, which would otherwise be Unknown and fall back to video.

Reading the header needs a little care too. The present code ignores the count that Read returns and relies on unread bytes being zero. Zero is now a meaningful value in one signature, and a matcher working at offsets should know how much data really exists. I loop until twelve bytes are there or the file ends, then cut the array to the length read. The matcher refuses when offset plus expected length exceeds the array, so a file holding only RIFF is Unknown and an empty file matches nothing.

Better detection alone does not undo the past. Output names come from a hash of the input, so a WAV that was once copied already has a .webp under exactly the name the decoding branch looks up. That branch currently returns any file that exists there, so the same WAV would be recognised as not WebP and then answered with its own earlier copy. The reuse test therefore has to ask whether the stored file is WebP as well, which the same header detection answers.

If the stored file fails that test, the code carries on as though nothing were stored and tries to decode the input. For a WAV that most likely ends in failure, and the bad copy stays on disk unused. I leave it there rather than delete it, since removing files from the user's folder is more than was asked. One small wart is that ConvertedImageAlreadyExists logs its early exit message even when the result is then rejected. I accept that, because GIF2WebPRunner and Mp4Converter call the same method, and I do not want to alter its meaning for them.

The reuse check relies on the encoder writing a complete WebP file, RIFF header included. That is probably so, given that its result is stored under a .webp name, but it still has to be checked. Were it not, the only effect would be encoding again on each call. Likewise I should confirm that Mp4Converter copes with an input whose name lacks the mp4 ending, because such files reach it for the first time.

ImageType is public, so the video member goes at the end of the enum and the existing members keep their numeric values. JPEG2 and TIFF2 stay as they are, even though nothing here treats them differently from their siblings.

Tests should pin detection from bytes: RIFF with WEBP, WAVE and AVI tags; ftyp with mp42, isom and heic; both TIFF byte orders; a JPEG with marker 219; and an empty and a four-byte file. On top of that, three routing cases matter: an mp4 under a foreign name goes to video, a PNG named mp4 does not, and unrecognised content named mp4 still does. A last one places a non-WebP file at the hashed output name of a valid PNG and expects it to be replaced by a real conversion.

@@ -1,10 +1,10 @@
 /*
  * Turns a chosen image or video file into a WebP file in a local conversion folder and reports the
- * output path through a callback. The kind of input comes from its file extension for mp4 and from
- * its leading bytes otherwise: mp4 and GIF go to converter components on the same object as
- * coroutines, WebP is copied, and everything else is decoded by Unity and re-encoded through
- * WebPNative. In the copy and re-encode branches the output is named after the SHA-1 of the
- * input's bytes, so an existing output is reused rather than built again.
+ * output path through a callback. The kind of input comes from its leading bytes; only when those
+ * are not recognised does a name ending in mp4 decide. mp4 and GIF go to converter components on
+ * the same object as coroutines, WebP is copied, and everything else is decoded by Unity and
+ * re-encoded through WebPNative. In the copy and re-encode branches the output is named after the
+ * SHA-1 of the input's bytes, so an existing WebP output is reused rather than built again.
  */
 using UnityEngine;
 using System;
@@ -19,36 +19,76 @@
 public class WebPConverter : MonoBehaviour {
   public enum ImageType
   {
-    Unknown, BMP, GIF, PNG, TIFF, TIFF2, JPEG, JPEG2, WEBP
-  }
-
-  private static byte[] bmp = Encoding.ASCII.GetBytes("BM");     // BMP
-  private static byte[] webp1 = Encoding.ASCII.GetBytes("WEBP");     // WEBP
-  private static byte[] webp2 = Encoding.ASCII.GetBytes("RIFF");     // WEBP
-  private static byte[] gif = Encoding.ASCII.GetBytes("GIF");     // GIF
-  private static byte[] png = { 137, 80, 78, 71 };              // PNG
-  private static byte[] tiff = { 73, 73, 42 };                   // TIFF
-  private static byte[] tiff2 = { 77, 77, 42 };                   // TIFF
-  private static byte[] jpeg = { 255, 216, 255, 224 };           // jpeg
-  private static byte[] jpeg2 = { 255, 216, 255, 225 };           // jpeg canon
-
-  /// <summary>
-  /// Returns false for a null array or one shorter than the prefix, so too-short data never
-  /// matches.
-  /// </summary>
-  private static bool ArrayStartsWith(byte[] array, byte[] prefix)
+    Unknown, BMP, GIF, PNG, TIFF, TIFF2, JPEG, JPEG2, WEBP, MP4
+  }
+
+  // RIFF and mp4 files both name their actual content in four characters at this offset.
+  private const int SUBTYPE_OFFSET = 8;
+  // Enough leading bytes to cover every signature, subtype included.
+  private const int HEADER_LENGTH = 12;
+
+  /// <summary>
+  /// Fixed bytes at a fixed offset that identify a type. If subtypes are given, one of them must
+  /// also stand at SUBTYPE_OFFSET.
+  /// </summary>
+  private class Signature
+  {
+    public readonly ImageType type;
+    private readonly int offset;
+    private readonly byte[] magic;
+    private readonly string[] subtypes;
+
+    public Signature(ImageType type, int offset, byte[] magic, params string[] subtypes)
+    {
+      this.type = type;
+      this.offset = offset;
+      this.magic = magic;
+      this.subtypes = subtypes;
+    }
+
+    public bool Matches(byte[] header)
+    {
+      if (!ArrayHasBytesAt(header, offset, magic))
+      {
+        return false;
+      }
+      return subtypes.Length == 0 || Array.Exists(subtypes,
+          s => ArrayHasBytesAt(header, SUBTYPE_OFFSET, Encoding.ASCII.GetBytes(s)));
+    }
+  }
+
+  // Tested from top to bottom, so a more specific signature stands before a more general one.
+  private static readonly Signature[] signatures = {
+    new Signature(ImageType.BMP, 0, Encoding.ASCII.GetBytes("BM")),
+    new Signature(ImageType.GIF, 0, Encoding.ASCII.GetBytes("GIF")),
+    new Signature(ImageType.PNG, 0, new byte[] { 137, 80, 78, 71 }),
+    new Signature(ImageType.TIFF, 0, new byte[] { 73, 73, 42 }),         // little-endian
+    new Signature(ImageType.TIFF2, 0, new byte[] { 77, 77, 0, 42 }),     // big-endian
+    new Signature(ImageType.JPEG2, 0, new byte[] { 255, 216, 255, 225 }),  // jpeg with Exif
+    new Signature(ImageType.JPEG, 0, new byte[] { 255, 216, 255 }),      // jpeg, any other marker
+    new Signature(ImageType.WEBP, 0, Encoding.ASCII.GetBytes("RIFF"), "WEBP"),
+    // Only video brands: HEIC and AVIF pictures and M4A audio use the same ftyp box.
+    new Signature(ImageType.MP4, 4, Encoding.ASCII.GetBytes("ftyp"),
+        "isom", "iso2", "iso4", "iso5", "iso6", "mp41", "mp42", "avc1", "dash", "M4V "),
+  };
+
+  /// <summary>
+  /// Returns false for a null array or one that ends before the expected bytes do, so too-short
+  /// data never matches.
+  /// </summary>
+  private static bool ArrayHasBytesAt(byte[] array, int offset, byte[] expected)
   {
     if (array == null)
     {
       return false;
     }
-    if (array.Length < prefix.Length)
+    if (array.Length < offset + expected.Length)
     {
       return false;
     }
-    for (int i = 0; i < prefix.Length; i++)
-    {
-      if (prefix[i] != array[i])
+    for (int i = 0; i < expected.Length; i++)
+    {
+      if (expected[i] != array[offset + i])
       {
         return false;
       }
@@ -58,46 +98,17 @@
   }
 
   /// <summary>
-  /// Tests the signatures in a fixed order and returns the first match; any data beginning with
-  /// RIFF is reported as WEBP.
+  /// Tests the signatures in a fixed order and returns the first match; RIFF data that is not
+  /// WebP, such as WAV or AVI, is reported as Unknown.
   /// </summary>
   private static ImageType DetectImageType(byte[] bytes)
   {
-    if (ArrayStartsWith(bytes, bmp))
-    {
-      return ImageType.BMP;
-    }
-    if (ArrayStartsWith(bytes, gif))
-    {
-      return ImageType.GIF;
-    }
-    if (ArrayStartsWith(bytes, png))
-    {
-      return ImageType.PNG;
-    }
-    if (ArrayStartsWith(bytes, tiff))
-    {
-      return ImageType.TIFF;
-    }
-    if (ArrayStartsWith(bytes, tiff2))
-    {
-      return ImageType.TIFF2;
-    }
-    if (ArrayStartsWith(bytes, jpeg))
-    {
-      return ImageType.JPEG;
-    }
-    if (ArrayStartsWith(bytes, jpeg2))
-    {
-      return ImageType.JPEG2;
-    }
-    if (ArrayStartsWith(bytes, webp1))
-    {
-      return ImageType.WEBP;
-    }
-    if (ArrayStartsWith(bytes, webp2))
-    {
-      return ImageType.WEBP;
+    foreach (var signature in signatures)
+    {
+      if (signature.Matches(bytes))
+      {
+        return signature.type;
+      }
     }
 
     return ImageType.Unknown;
@@ -105,14 +116,21 @@
 
   private static ImageType DetectImageType(string filename)
   {
-    // Only the first four bytes are read; a shorter file leaves the rest of the buffer zero.
-    byte[] buffer = new byte[4];
+    // Only the header is read; for a shorter file the buffer is cut to the bytes that exist.
+    byte[] buffer = new byte[HEADER_LENGTH];
+    int length = 0;
 
     using (FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read))
     {
-      input.Read(buffer, 0, buffer.Length);
+      int read;
+      while (length < buffer.Length
+          && (read = input.Read(buffer, length, buffer.Length - length)) > 0)
+      {
+        length += read;
+      }
       input.Close();
     }
+    Array.Resize(ref buffer, length);
     return DetectImageType(buffer);
   }
 
@@ -169,11 +187,16 @@
   /// back before returning. Failed conversions pass null.
   /// </summary>
   public void ConvertImage(string filename, Action<string> onImage) {
-    // The type is read before the extension test, so even mp4 input must be openable here.
+    // The type is read from the content first, so even mp4 input must be openable here.
     var type = DetectImageType(filename);
 
-    // Case-insensitive and checked before the signature; it matches any name ending in mp4.
-    if (filename.ToLower().EndsWith("mp4")) {
+    // Videos with an unlisted brand or no leading ftyp box are still accepted by name. The test is
+    // case-insensitive and matches any name ending in mp4.
+    if (type == ImageType.Unknown && filename.ToLower().EndsWith("mp4")) {
+      type = ImageType.MP4;
+    }
+
+    if (type == ImageType.MP4) {
       StartCoroutine(GetComponent<Mp4Converter>().Convert(filename, new Mp4Converter.Options() {
         outputDir = GetLocallyConvertedImagesDir(),
         cb =delegate(string outputFile) {
@@ -214,8 +237,11 @@
     }
 
     string webpFile;
-    // Every remaining type, Unknown included, goes to Unity's decoder.
-    if (ConvertedImageAlreadyExists(filename, GetLocallyConvertedImagesDir(), out webpFile)) {
+    // Every remaining type, Unknown included, goes to Unity's decoder. An existing output is
+    // reused only if it really is WebP: the folder may hold copies of other RIFF files that were
+    // once taken for WebP.
+    if (ConvertedImageAlreadyExists(filename, GetLocallyConvertedImagesDir(), out webpFile)
+        && DetectImageType(webpFile) == ImageType.WEBP) {
       onImage?.Invoke(webpFile);
       return;
     }
